Long unbroken values on the standards traceability report are cut at 48 Unicode code points, not at 48 characters as a reader sees them. An accent stored as a separate combining mark can end up at the start of the next line, away from its letter, and joined emoji can be pulled apart. Names written that way also break far too early. An evidence printout must show recorded text faithfully. We want at most 48 visible characters per line, breaks only between whole visible characters, and wrapping that adds line breaks and alters nothing else. Plain values must print as they do now.

Wrap finds every run of 49 or more non-space characters and rebuilds it from runes, 48 to a line. The comment above the shop name gives the motive: splitting by runes never cuts a surrogate pair. That is true, but it protects the wrong unit. A rune is one code point, and what a reader sees as one character can be several of them.

The usual case is decomposed text, where an accented letter is stored as a base letter followed by a combining mark. Both are non-space, so both belong to the run, and each takes one of the 48 slots. If the base letter lands in slot 48, the mark opens the next line on its own. The printed value then shows a bare letter at the end of one line and a stray accent at the start of the next, which is a misprint of recorded evidence.

A concrete input: 47 letters A, then e, then U+0301, then B. That is 50 chars, so the pattern matches. The present code puts the 47 A's and the bare e on the first line, and U+0301 with B on the second. Under the new code the run has 49 visible characters, so the first line holds the 47 A's and the whole accented e, and the second holds only B.

The second symptom needs no unlucky position. Take 30 accented letters, all decomposed: 60 chars and 60 runes. Today they break after 24 letters, because each one uses two slots, and the remaining 6 go on a second line. The same word stored with precomposed letters is 30 chars and is never touched. Two values that look identical should not print differently, and with the new counting both stay on one line.

The right unit is the text element, which the standard library already finds. StringInfo.ParseCombiningCharacters returns the index at which each element starts, and System.Globalization is already imported. The present use of Chunk on an enumerable means a runtime from .NET 6 on, where text elements are full grapheme clusters, so emoji joined with zero-width joiners count as one too. With 45 plain letters followed by a four-person family emoji, the present code cuts inside the emoji after its third rune; the new code sees 46 characters and leaves the run alone.

I considered normalizing the text to composed form before splitting. That would cover many accents, but not marks without a precomposed letter, nor emoji, and it would replace the recorded code points with others. The summary on Wrap promises that the source text is not changed, so I prefer to count correctly and copy slices of the original string. Looking ahead for combining marks by hand would only be a poorer version of what StringInfo does.

Copying slices settles one smaller matter. EnumerateRunes substitutes U+FFFD for a lone surrogate, so a damaged long value is silently altered today while a short one passes through as it is. With slices, a long run keeps exactly its own chars and gains only line breaks. How the renderer draws such a char is probably the same as for short values already, so I add no special treatment.

The limit becomes a named constant, and the pattern becomes a plain match of any non-space run, with the length decision made in one helper. That avoids a 49 in the pattern that has to agree with a 48 elsewhere. The helper returns early when the run has at most 48 chars, which is safe because every visible character takes at least one char. It checks again after counting elements, since a run can be long in chars and still fit. Spaces are never part of a match, so existing word breaks stay where they are.

Plain values come out the same. A 100-character ASCII token has 100 starts, so the slices begin at 0, 48 and 96 and give lines of 48, 48 and 4, as before. A token of exactly 48 is returned untouched, and one of 49 gives 48 and 1. Emoji that are single runes also keep their present breaks, since rune and text element coincide for them. The comment above the shop name has to change, because it describes rune splitting as the guarantee.

Tests should pin the accented letter at position 48, the 30 decomposed letters staying whole, a joined emoji near the limit, and the ASCII lengths 48, 49 and 100. One more check is worth having: removing the added line breaks from the printed value gives back the recorded string exactly. The shop display name is an easy way in, since it goes straight through Wrap into a paragraph. Any existing expectation built on decomposed text would need another look, but ordinary identifiers should not move.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using AllaVia.Store;
 
@@ -8,6 +9,12 @@
 /// <summary>Export of a caller-supplied recorded-evidence snapshot.</summary>
 public sealed class StandardsTraceabilityReport : IPrintableReport
 {
+    /// <summary>
+    /// Most characters of an unbroken run that print on one line. A character here is what a
+    /// reader sees as one, so a letter with its combining marks or a joined emoji counts once.
+    /// </summary>
+    private const int MaxRunCharacters = 48;
+
     private StandardsTraceabilitySnapshot evidence;
     private DateTimeOffset generatedAtUtc;
 
@@ -35,20 +42,48 @@
         _ => value.ToString()!
     };
 
-    /// <summary>Breaks any run of more than 48 non-space characters into 48-character lines
-    /// for display; the source text itself is not changed.</summary>
-    private static string Wrap(string text) => Regex.Replace(text, @"\S{49,}", match =>
-        string.Join("\n", match.Value.EnumerateRunes().Chunk(48).Select(chunk =>
-            string.Concat(chunk.Select(r => r.ToString())))));
+    /// <summary>Breaks any non-space run of more than <see cref="MaxRunCharacters"/> visible
+    /// characters into lines of that length for display; the source text itself is not
+    /// changed.</summary>
+    private static string Wrap(string text) =>
+        Regex.Replace(text, @"\S+", match => BreakRun(match.Value));
+
+    /// <summary>
+    /// Inserts the line breaks for one non-space run. Breaks fall only between whole visible
+    /// characters, and every line is copied from the run as it stands, so taking the breaks out
+    /// again gives back the recorded text.
+    /// </summary>
+    private static string BreakRun(string run)
+    {
+        // A visible character takes at least one char, so a run this short always fits.
+        if (run.Length <= MaxRunCharacters)
+            return run;
+
+        // The index in the run at which each visible character starts.
+        int[] starts = StringInfo.ParseCombiningCharacters(run);
+        if (starts.Length <= MaxRunCharacters)
+            return run;
+
+        var lines = new StringBuilder(run.Length + starts.Length / MaxRunCharacters);
+        for (int first = 0; first < starts.Length; first += MaxRunCharacters)
+        {
+            int next = first + MaxRunCharacters;
+            int end = next < starts.Length ? starts[next] : run.Length;
+            if (first > 0)
+                lines.Append('\n');
+            lines.Append(run, starts[first], end - starts[first]);
+        }
+        return lines.ToString();
+    }
 
     public void Compose(ReportDocumentBuilder document)
     {
         document.AddTitle(Title);
         document.SetRunningHeader("Recorded standard use | Saved evidence");
 
-        // Wrap splits a run of 49 or more non-space characters into lines of 48 runes, so a
-        // 100-character token prints as lines of 48, 48 and 4. Splitting by runes never cuts a
-        // surrogate pair.
+        // Wrap splits a run of 49 or more visible characters into lines of 48, so a
+        // 100-character token prints as lines of 48, 48 and 4. Splitting by visible characters
+        // never cuts a surrogate pair and never parts a letter from its combining marks.
         document.AddParagraph(Wrap(evidence.Shop.DisplayName), bold: true);
         if (!string.IsNullOrWhiteSpace(evidence.Shop.LegalName))
             Row("Legal name", evidence.Shop.LegalName);
